The scanner capability checks answer false without saying why. A scanner type whose code was never added to the lists looks exactly like one that lacks the feature, and a unit with firmware too old for bake or Modbus looks like one that never had it. Please make these cases diagnosable from the standard .NET trace output: name the check, the AppType and, where a version minimum decides, the versions involved. Repeated checks must not flood the output with the same line. The answers themselves must stay as they are.

Every list-based check here is a single Contains call on version.AppType, and its result goes straight back to the caller. The header comment says that a new scanner type must have its code added to every list for each feature it supports. If somebody forgets that, nothing fails: the checks return false, and the application behaves as if the hardware had no heater, no purge and no line pressure. That false is indistinguishable from a correct one.

HasModbus and HasBake have a second silent path. HasModbus needs a version strictly above ScannerComm.MinModbusLockVersion and the version's own IsEthernet flag, while HasBake needs a heater code and a version at or above ScannerComm.MinScannerBakeVersion. When one of these conditions fails, the caller gets a bare bool and cannot tell which one it was. For someone in front of a scanner with a missing bake option, the useful answer is that the firmware is too old, and the code knows that at the moment it throws it away.

I want to report only the false answers that deserve a second look. A known serial scanner without a heater is ordinary and should stay quiet. An AppType found in neither the serial nor the Ethernet list is different, because then no scanner type is recognised at all. So the list checks go through one private helper, IsListed, which performs the same Contains and traces only when the code is also absent from both of those base lists. This cannot catch a code that is in a base list but was forgotten in one feature list; the data gives no way to tell that from a real absence, and tracing every such false would bury the interesting lines.

The level needs some care. FirmwareVersion exposes several of these checks as properties, and one of its properties tests the AppType against a DAQ list as well as a scanner list, so a DAQ's code probably reaches these checks too. For a DAQ, being in no scanner list is perfectly normal. I therefore use Trace.TraceInformation rather than a warning, and the message states only the fact that the code is in neither list. I prefer Trace to an exception for the same reason, and also because callers rely on getting a plain false.

Those properties can be read any number of times, so tracing on each call would be useless. I keep the finished message text as the key in a ConcurrentDictionary and trace only when TryAdd succeeds. Using the text as the key means that a different check, code or version gets its own line, while an identical finding appears once per process. It also avoids trouble with a null AppType: Contains accepts null and returns false today, whereas a null dictionary key would throw. A formatted message is never null. The price is one string.Format on each reportable false, which is small, and the set grows only with the number of distinct findings.

For HasModbus I keep the evaluation order, so IsEthernet is still read only after the version comparison has passed. The explanation appears only when the answer is false and the code is in the Ethernet list, since a serial scanner without Modbus is no surprise. If the version passed, the message blames the flag; otherwise it gives the version and the minimum. The version comparison may tolerate a null version, so the diagnostic branch checks for null before it touches AppType, and a false returned there today stays a false. HasBake already goes through HasHeater first, which dereferences the version, so it needs no such guard.

Take an AppType of "ZZ", assuming it is in none of the lists. Today HasHeater returns false and leaves no trace. With the new lines it still returns false, and the first call traces "HasHeater answers false: AppType 'ZZ' is in neither the serial nor the Ethernet scanner list." A second call traces nothing. HasBake on the same version returns false through HasHeater and adds no bake message.

Now take a version with a heater code that lies just below MinScannerBakeVersion. Today HasBake gives a bare false. Afterwards it gives the same false plus a line with the AppType, that version and the minimum. A version equal to the minimum still returns true and is silent, because the bound is inclusive. For HasModbus, a version equal to its minimum still returns false, and the message says "not above" to match the strict comparison. The version text comes from FirmwareVersion's ToString, and I still have to check that it prints something readable.

A test should attach a TraceListener and pin down that the unlisted code yields one line per check however often it is asked, that a null AppType returns false without throwing, and that both version bounds answer as before. Because the set of reported messages lasts for the whole process, each test needs its own code or version. The header comment should also mention the tracing, so whoever adds the next scanner type knows where to look.

@@ -3,8 +3,12 @@
  * Most capability tests just check whether the code is in one of the static lists below. HasModbus
  * and HasBake also compare the version against minimums held on ScannerComm. A new scanner type
  * must have its code added to every list for each feature it supports.
+ * A false answer caused by an unlisted code or by a version minimum is written once to
+ * System.Diagnostics.Trace, so that a forgotten list entry or old firmware can be recognised.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixbelio.DevicesAsync
@@ -31,53 +35,87 @@
 
 		public static bool IsEthernetScanner(this FirmwareVersion version)
 		{
-			return EthernetScannerTypes.Contains(version.AppType);
+			return IsListed(EthernetScannerTypes, version, "IsEthernetScanner");
 		}
 
 		public static bool HasHeater(this FirmwareVersion version)
 		{
-			return HeaterScannerTypes.Contains(version.AppType);
+			return IsListed(HeaterScannerTypes, version, "HasHeater");
 		}
 
 		public static bool HasMotorPurge(this FirmwareVersion version)
 		{
-			return MotorPurgeScannerTypes.Contains(version.AppType);
+			return IsListed(MotorPurgeScannerTypes, version, "HasMotorPurge");
 		}
 
 		public static bool HasSolenoidPurge(this FirmwareVersion version)
 		{
-			return SolenoidPurgeScannerTypes.Contains(version.AppType);
+			return IsListed(SolenoidPurgeScannerTypes, version, "HasSolenoidPurge");
 		}
 
 		public static bool HasModbus(this FirmwareVersion version)
 		{
 			// Requires a version strictly above the Modbus minimum and uses the version's own
 			// IsEthernet flag, not the AppType list that IsEthernetScanner checks.
-			return (version > ScannerComm.MinModbusLockVersion && version.IsEthernet);
+			bool aboveMinimum = version > ScannerComm.MinModbusLockVersion;
+			bool hasModbus = aboveMinimum && version.IsEthernet;
+			if (!hasModbus && (object)version != null && EthernetScannerTypes.Contains(version.AppType))
+			{
+				if (aboveMinimum)
+					Report("HasModbus answers false: AppType '{0}' is in the Ethernet scanner list but its IsEthernet flag is not set.", version.AppType);
+				else
+					Report("HasModbus answers false: AppType '{0}' has version {1}, which is not above the minimum {2}.", version.AppType, version, ScannerComm.MinModbusLockVersion);
+			}
+			return hasModbus;
 		}
 
 		public static bool HasLinePressure(this FirmwareVersion version)
 		{
 			//Bit of a hack until scanner reports this lock
-			return LinePressureScannerTypes.Contains(version.AppType);
+			return IsListed(LinePressureScannerTypes, version, "HasLinePressure");
 		}
 
 		public static bool HasAnalogMode(this FirmwareVersion version)
 		{
 			//Bit of a hack until scanner reports this lock
-			return AnalogModeTypes.Contains(version.AppType);
+			return IsListed(AnalogModeTypes, version, "HasAnalogMode");
 		}
 
 		public static bool HasBake(this FirmwareVersion version)
 		{
 			// Bake needs both a heater type code and a version at or above the bake minimum; this
 			// bound is inclusive, unlike the one in HasModbus.
-			return version.HasHeater() && version >= ScannerComm.MinScannerBakeVersion;
+			if (!version.HasHeater())
+				return false;
+
+			bool hasBake = version >= ScannerComm.MinScannerBakeVersion;
+			if (!hasBake)
+				Report("HasBake answers false: AppType '{0}' has a heater, but version {1} is below the minimum {2}.", version.AppType, version, ScannerComm.MinScannerBakeVersion);
+			return hasBake;
 		}
 
 		public static bool HasHiLoSpeed(this FirmwareVersion version)
 		{
-			return HiLoSpeedTypes.Contains(version.AppType);
+			return IsListed(HiLoSpeedTypes, version, "HasHiLoSpeed");
+		}
+
+		// Messages already traced; the checks are called repeatedly and must not flood the output.
+		private static readonly ConcurrentDictionary<string, bool> reported = new ConcurrentDictionary<string, bool>();
+
+		private static bool IsListed(string[] types, FirmwareVersion version, string check)
+		{
+			bool listed = types.Contains(version.AppType);
+			// A known scanner without the feature is normal; only a code in neither base list is reported.
+			if (!listed && !SerialScannerTypes.Contains(version.AppType) && !EthernetScannerTypes.Contains(version.AppType))
+				Report("{0} answers false: AppType '{1}' is in neither the serial nor the Ethernet scanner list.", check, version.AppType);
+			return listed;
+		}
+
+		private static void Report(string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			if (reported.TryAdd(message, true))
+				Trace.TraceInformation(message);
 		}
 	}
 }
